A segment's format cannot contain a colon. The syntax says a backslash escapes the next character, but with `{token:HH\:mm}` no format is recognised at all. The same happens when an escaped backslash stands before the separator, as in `{a\\:0.0}`. Template authors need an escaped colon to count as format text, and a colon after a pair of backslashes to separate, in plain and expression segments alike. Segments whose format is found today must keep it unchanged.

The class comment promises that a backslash escapes the next character, and the comment on the format patterns says the format runs from the last unescaped ":" to the end. The pattern behind both `_instaceTemplateSegmentRegExp` and `_indexedInterpolationTemplateSegmentRegExp` does less than that. It is `(?<!\\):[^:]*$`: a colon with no backslash directly before it, followed by anything except another colon. The escape is honoured when the pattern picks the separator, but not when it reads the text after it.

Take `time:HH\:mm`. The first colon is a valid separator, but `[^:]*` stops at the second colon and never reaches the end. The second colon has a backslash before it, so the lookbehind rejects it. The result is no match, and the whole text is treated as if it had no format. The second gap is in the lookbehind itself, which checks a single character. In `a\\:0.0` the two backslashes are an escaped backslash, so the colon is free, yet it is rejected and again nothing matches.

I want both halves to read escapes in the same way. The separator becomes a colon preceded by an even number of backslashes, possibly none. The format text becomes a run of escaped characters or characters other than a backslash and a colon. With that, `time:HH\:mm` gives `:HH\:mm` starting at the first colon, and `a\\:0.0` gives `:0.0`. The lookbehind consumes nothing, so the match index is still the position of the colon. That matters because the template engine cuts the segment at that index.

The simpler idea is to let the format start at the first unescaped colon and take everything after it. I reject it because `date:HH:mm` yields `:mm` today, and it would start yielding `:HH:mm`. Every text that matches now must keep its match. A match today means the last colon has no backslash before it, so an earlier colon cannot reach past it under the new rule either, and the same separator wins. One detail needs care: a format ending in a lone backslash, such as `a:b\`, matches today, so the text pattern allows one unpaired backslash at the very end.

The backslash stays in the matched text, so the format handed on is `HH\:mm`. Date and number formatting probably reads `\:` as a literal colon, but whether the consumer of the format does so still has to be checked. Expression segments follow the same rule, so an expression with an earlier free colon and an escaped last one now splits where it did not before. Both fields keep their names and remain separate `RegExp` objects; only the pattern text is shared, so the two cannot drift apart. The class comment and the token comment should spell out the colon rule, since group 2 of the token pattern already accepts `\:` inside a token.

Tests should pin down `time:HH\:mm` and `a\\:0.0` with both the matched text and the index. They should also confirm that `date:HH:mm` still gives `:mm`, that `a:b\` still gives `:b\`, and that `ratio\:x` still has no format. A mixed case such as `a:x\\:y` is worth adding: it has no match now and should give `:y`, because the second colon is free and is the last one.

@@ -6,6 +6,8 @@
     /// Patterns of the template and token syntax engines.
     /// A template is text with segments in braces: "{token}", "{token[index].path}", "{token:format}", "{=expression}".
     /// A backslash escapes the next character; "{{" and "}}" stand for literal braces.
+    /// An escaped ":" does not start a format: "{a\:b}" has none, and "{token:HH\:mm}" has the format "HH\:mm".
+    /// Two backslashes are an escaped backslash, so the ":" in "{a\\:0.0}" does start a format.
     /// A template that starts with "=" is one expression segment as a whole.
     /// </summary>
     internal static class _RegularExpression
@@ -13,9 +15,23 @@
         // A whole template that is one expression ("=...").
         public static readonly RegExp _interpolationTemplateSegmentRegExp = new RegExp(@"^\s*=[\s\S]+$", "");
 
+        // An unescaped ":": the backslashes directly before it, if any, come in pairs.
+        private const string _formatSeparatorRegExpString = @"(?<=(?:^|[^\\])(?:\\\\)*):";
+
+        // The text of a format: escaped characters (an escaped ":" among them) or characters other than ":".
+        // A single backslash at the very end escapes nothing and belongs to the text.
+        private const string _formatTextRegExpString = @"(?:\\[\s\S]|[^\\:])*\\?";
+
         // The format of a segment: from the last unescaped ":" to the end.
-        public static readonly RegExp _instaceTemplateSegmentRegExp = new RegExp(@"(?<!\\):[^:]*$", "");
-        public static readonly RegExp _indexedInterpolationTemplateSegmentRegExp = new RegExp(@"(?<!\\):[^:]*$", "");
+        // The match starts at the ":" and keeps the backslashes of the format.
+        private const string _formatSegmentRegExpString =
+            _formatSeparatorRegExpString +
+            _formatTextRegExpString +
+            @"$";
+
+        // The same rule holds for token segments and for expression segments.
+        public static readonly RegExp _instaceTemplateSegmentRegExp = new RegExp(_formatSegmentRegExpString, "");
+        public static readonly RegExp _indexedInterpolationTemplateSegmentRegExp = new RegExp(_formatSegmentRegExpString, "");
 
         // A segment: an unescaped "{", escaped characters or characters other than braces, and "}".
         public const string _templateSegmentExecRegExpString = @"(?<=(?:^|[^\\])(?:\\\\)*)\{(?:\\[\s\S]|[^\\{}])*\}";
@@ -42,6 +58,8 @@
         // A token segment: token (group 1), optional index (group 19), optional path after the last "." (group 24).
         // Groups 2-16 are the kinds of token characters, 17-21 the index brackets, 22 the spaces and 23 the "." before
         // the path. A segment that starts with "=" or "-" is an expression, not a token.
+        // An unescaped ":" is not among the token characters, so a format has to be cut off before the token is matched.
+        // An escaped ":" is an escaped character like any other (group 2).
         public const string _tokenSegmentRegExpString =
             @"^\s*(?![=-])" +
             @"((?:(\\[\s\S])|([A-Za-z])|(\d)|([_$])|(#)|(@)|(!)|(\()|(\))|(\.)|(-)|(\s)|([^\x00-\x7F])|([,;'""])|([%&*+/<=>?^|~]))+?)" +
